The wing illusion list should have at most one entry open, but it decides which entries are open by checking for a y scale of exactly 1. An entry still animating is missed. Clicking a second entry quickly leaves both open, and closing the panel mid-animation leaves an entry open for the next visit, where the automatic selection can then shut it.

Make the list follow what the player last asked for, however quickly clicks or closing arrive. Clicking the open entry should still close it, and the automatic selection after opening should always end with its entry open.

The accordion in OnClickRefrshScale has no memory of its own. It walks the tweenScale list, toggles the entry whose GameObject matches the clicked one, and toggles any other entry whose localScale.y equals 1. OnClose uses the same test to put entries away. In both places the question "is this entry open?" is answered by looking at the transform, which only gives a right answer once the animation has come to rest.

While a tween is running, the y scale is somewhere between its two ends. An entry that was clicked a moment ago and is on its way open is, for every purpose the player cares about, the open entry, yet the comparison with 1 says it is not. Nothing then tells it to close, and its tween carries on to the open end by itself.

Take entry A at y scale 0.6, still opening, when the player clicks B. Under the present lines the loop reaches A, finds that 0.6 is not 1, and leaves it alone; it reaches B and toggles it. A finishes at 1 and so does B, and the list shows two open entries. The next click on a third entry would close both, so the fault heals itself later, but until then the list contradicts the one-open-at-a-time behaviour that the summary describes.

Closing the panel has the same hole with a more confusing result. Say the worn illusion is id 3 and its entry is at 0.6 when the panel closes. OnClose skips it, because 0.6 is not 1. On reopening, the first list build sends OnClick to entry 3, which probably ends in OnClickRefrshScale with that entry's own TweenScale. Toggle turns round a tween that has left its start, so the automatic selection shuts the very entry it is meant to open.

There is a second way to reach that state without closing mid-animation. Entries are kept in wingIllusionDic and reused, so after a reopening the old rows are probably clickable before the wing data arrives. If the player clicks the worn entry in that gap, the automatic OnClick arrives as a second click on it and folds it up again. Here the accordion does what a second click should do; the problem is that the automatic selection is not really a click.

Loosening the comparison, for example treating any y above some threshold as open, is the smallest change the code suggests, but it does not hold up. An entry at 0.6 may be opening or closing, and the scale cannot say which. Toggling one that is already closing would send it back open. The direction matters, and the transform does not carry it.

So I keep the answer as state. A single field, expandedScale, refers to the entry that is open or on its way open, and is null when everything is folded or folding. It changes at the moment of the click rather than when an animation ends, so no later decision depends on how many frames have passed. Since at most one entry may be open, one reference is enough.

Remembering the entry is only half of it, because Toggle itself is relative: what it does depends on where the tween currently stands. I want each request to name its destination. NGUI's UITweener has Play with a bool for forward or reverse, and that gives the same result from any point in the animation. A small helper, PlayEntryScale, takes the tween and whether it should expand, and every open or close request goes through it.

Play needs to know which direction is the open one. I expect the prefab to run from a flat scale up to 1, but that is a setting on the asset, and Toggle never had to care about it. Rather than write the assumption into the code, I compare to.y with from.y and treat the larger end as expanded. A tween authored the other way round then still opens when asked to open.

With those pieces OnClickRefrshScale becomes short. It still returns at once for a null TweenScale. Otherwise it notes whether the clicked entry is the remembered one, collapses the remembered one, and expands the clicked entry only if it was not the one just collapsed. The note has to be taken first, because CollapseExpandedEntry clears the field. I keep the comparison by GameObject, as the present loop does, and the method stays public with the same signature.

The tweenScale list loses its last reader, so I drop the field, the Clear at the start of the build and the lines that refill it. I could instead drive every listed entry to its target on each click, but playing a tween that is already folded wakes it for nothing and would fire any finish callbacks set on the prefab. Touching only the entry that has to move avoids that. One consequence is that the method now acts on whichever TweenScale it is given, where the loop only toggled ones in the list; the callers are probably just the entries themselves, which makes this harmless.

OnClose calls CollapseExpandedEntry in place of its loop. If the window is deactivated on closing, the collapse probably plays out only after the next opening. That is harmless now: an automatic selection arriving meanwhile either reverses that entry to open by an explicit request, or opens another while the first keeps folding. For the first list build I call the same method just before OnClick is sent, so the field is null when the click lands and the click can only expand. In the id 3 example, OnClose plays the entry from 0.6 towards folded, and the reopening plays it towards open. In the A and B example, A turns back from 0.6 and only B reaches 1.

One assumption still has to be checked in the editor: a freshly instantiated entry must start folded. The old loop would have toggled shut any other row that happened to sit at 1, while the new code knows only about entries it opened itself. The summary of the old OnClose, which speaks of reopening with all entries collapsed, suggests that folded is the intended resting state, so I rely on it.

A play mode test should pin down the outcomes after the tweens have settled. Clicking A and then B before A finishes leaves only B open. Clicking A twice, whether quickly or slowly, leaves nothing open. Closing while the worn entry is opening and then reopening leaves it open, and so does clicking it just before the first data update arrives. One more case with from and to swapped on the tween should show that opening still means the larger y scale.

@@ -4,8 +4,9 @@
  * CreateWingItemAndRefresh. That method instantiates or reuses one entry per config row, gives
  * each entry RefereshModel as its click callback, and on the first update after opening sends
  * OnClick to the worn entry or to id 1. RefereshModel stores curChooseIllusion, which the equip
- * button sends, and it expands the clicked entry while collapsing the others through their
- * TweenScales.
+ * button sends, and it opens or closes the clicked entry through its TweenScale. At most one
+ * entry is open at a time; expandedScale remembers which, so the accordion never has to read
+ * the state back from a scale that may still be animating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,10 @@
     private Dictionary<int, WingIllusionItem> wingIllusionDic = new Dictionary<int, WingIllusionItem>();
     private WingIllusionRef curChooseIllusion;
     /// <summary>
-    /// Rebuilt on every list build in config table order. OnClickRefrshScale and OnClose walk it to
-    /// collapse entries.
-    /// </summary>
-    List<TweenScale> tweenScale = new List<TweenScale>();
+    /// The entry that is open or on its way open, null when every entry is collapsed or collapsing.
+    /// It changes at the moment of the click, not when the animation ends.
+    /// </summary>
+    private TweenScale expandedScale;
     private void Awake()
     {
         if (equSkinBtn != null)
@@ -56,18 +57,8 @@
         base.OnClose();
         curChooseIllusion = null;
         isfirst = false;
-        // A y scale of exactly 1 counts as expanded. Toggling those entries means the panel
-        // reopens with all entries collapsed.
-        for (int i = 0; i < tweenScale.Count; i++)
-        {
-            if (tweenScale[i] != null)
-            {
-                if (tweenScale[i].transform.localScale.y == 1)
-                {
-                    tweenScale[i].Toggle();
-                }
-            }
-        }
+        // Also catches an entry that is still opening, so no entry stays open for the next visit.
+        CollapseExpandedEntry();
           
     }
 
@@ -96,7 +87,6 @@
     /// </summary>
     void CreateWingItemAndRefresh()
     {
-        tweenScale.Clear();
         FDictionary wingIllusionDict = ConfigMng.Instance.GetWingIllusionRefTable();
         foreach (WingIllusionRef wingIllusionRef in wingIllusionDict.Values)
         {
@@ -113,8 +103,6 @@
             }
             wingIllusionDic[wingIllusionRef.id].gameObject.SetActive(true);
             wingIllusionDic[wingIllusionRef.id].SetWingIllusion(wingIllusionRef, RefereshModel);
-            TweenScale temp = wingIllusionDic[wingIllusionRef.id].tweenScale;
-            tweenScale.Add(temp);
         }
         if (itemTable != null)
         {
@@ -124,6 +112,9 @@
         if (isfirst)
         {
             isfirst = false;
+            // Reused entries may have been clicked before the data arrived. Without this, the
+            // OnClick below would count as a second click and close the entry it should open.
+            CollapseExpandedEntry();
             if (GameCenter.wingMng.curWingIllusionId > 0)
             {
                 // The worn id, or id 1, must exist in the config table, or the dictionary lookup
@@ -199,8 +190,9 @@
     
     }
     /// <summary>
-    /// Accordion behaviour: the clicked entry toggles open or closed, and any other entry at y
-    /// scale 1 is toggled closed. Entries are matched by their GameObject.
+    /// Accordion behaviour: clicking the open entry closes it, and clicking any other entry closes
+    /// the open one and opens the clicked one. An entry that is still opening counts as open, and
+    /// one that is still closing counts as closed. Entries are matched by their GameObject.
     /// </summary>
     public void OnClickRefrshScale(TweenScale _TweenScale)
     {
@@ -209,23 +201,34 @@
             return;
         }
 
-        for (int i = 0; i < tweenScale.Count; i++)
-        {
-            if (tweenScale[i] != null)
-            {
-                if (!_TweenScale.gameObject.Equals(tweenScale[i].gameObject))
-                {
-
-                    if (tweenScale[i].transform.localScale.y == 1)
-                    {
-                        tweenScale[i].Toggle();
-                    }
-                }
-                else
-                {
-                    _TweenScale.Toggle();
-                }
-            }
-        }
+        // Read first, because collapsing clears expandedScale.
+        bool wasExpanded = expandedScale != null && expandedScale.gameObject.Equals(_TweenScale.gameObject);
+        CollapseExpandedEntry();
+        if (!wasExpanded)
+        {
+            expandedScale = _TweenScale;
+            PlayEntryScale(_TweenScale, true);
+        }
+    }
+    /// <summary>
+    /// Sends the open entry, if there is one, back to its collapsed scale and forgets it.
+    /// </summary>
+    void CollapseExpandedEntry()
+    {
+        if (expandedScale != null)
+        {
+            PlayEntryScale(expandedScale, false);
+        }
+        expandedScale = null;
+    }
+    /// <summary>
+    /// Plays an entry towards its expanded or collapsed end from wherever it stands now. Unlike
+    /// Toggle, the result does not depend on how far a running animation has come.
+    /// </summary>
+    void PlayEntryScale(TweenScale _tween, bool _expand)
+    {
+        // The end with the larger y scale is the expanded one, whichever way the prefab is set up.
+        bool forwardExpands = _tween.to.y > _tween.from.y;
+        _tween.Play(forwardExpands == _expand);
     }
 }
